Lesson scores can be recorded in the per-version databases, but nothing in this data class reads them back. A screen that wants a learner's history, best result or progress through a lesson would have to write its own SQL against the score table. We want score reading offered beside score recording: all scores of a column with the newest first, the best and the latest score for one lesson type, and an overview of a whole lesson by column and type. "Never scored" must be distinguishable from a score of zero. Recording and the existing resource queries must behave as they do today.

RecordOtherLessonPoints inserts a row into LessonPoint with CatalogID, PointType, Point, Flag, LoginNum and CreateTime, and that is where the class's interest in scores ends. The class summary speaks only of install information and column resources, and the opening comment says the class reads those two things. The write method sits at the end of the resource region, right after a method that looks up a file name. So the table is filled, but this layer gives no way to get anything out of it.

That matters because the knowledge needed to read the table correctly is held here. The insert passes columnid both as the database key and as the CatalogID value, so a reader has to open the database with the same key and filter on the same ID. LoginNum also carries a convention: it is 0 whenever islogin is false, whatever loginnum holds. If each form writes its own query, each has to rediscover both facts, and a change of column would have to be chased through screens.

I want four readers, each answering a question a screen would really ask. GetLessonPoints lists every row for a column, newest first. GetBestLessonPoint and GetLastLessonPoint each return one number for a column and a type. GetLessonPointSummary covers a lesson and everything below it, one row per column and type, with the number of attempts, the best, the average and the last time.

I could offer only the full list and let callers work out the best or the average by looping over it. That keeps the SQL smaller, but it pushes the same arithmetic into every form and loads every attempt just to show one figure. Aggregates are what the database is good at, and the calling style stays the same: one GetDataView call with a key, a statement and a parameter array.

Take three scores for column "yw01rj0102" with type "test", recorded in the order 60, 85, 70. Today they can be inserted but not asked for through this class. With the new methods GetLessonPoints returns them as 70, 85, 60, the best is 85 and the latest is 70. The summary for "yw01rj01" has one row for that column and type, with N equal to 3, BestPoint 85, LastTime equal to the time of the 70, and AvgPoint about 71.67, assuming Point is a numeric column.

The case that needs care is a column with no scores. A max over no rows still returns one row, and its value is DBNull, so passing it straight to Convert.ToInt32 would throw an InvalidCastException. The latest-score query behaves differently: it returns no rows at all. I put both cases into one small private function, FirstInt, which takes the value to return when there is nothing to read. The two callers then cannot drift apart in how they treat an empty result.

For the two single-number readers that value is -1. Zero would be the tempting default, but percent is a score out of a hundred, so 0 is a legitimate result for someone who got everything wrong. If "never tried" also came back as 0, a progress display would mark an untouched lesson as failed. The list and the summary need no marker, because having no rows already says it. One consequence is that a lesson column without any attempts does not appear in the summary, and a caller who wants it shown has to add it from its own directory list.

The summary needs the rule GetLessonResFiles already uses: the lesson ID followed by "%" selects the lesson and every directory ID that begins with it. I move that rule into LessonPattern and use it in both places, so resources and scores agree on what belongs to a lesson. For "yw01rj01" the resource query binds "yw01rj01%" today and still binds exactly that afterwards, with the same statement. The loops in the word-learning and map code that walk its rows with a CatalogID therefore get the same files in the same order.

The alias names in the aggregate query are deliberate. As I understand the Access engine, an alias that repeats the name of the column inside its own expression, such as max(Point) as Point, can be rejected as a circular reference. BestPoint, AvgPoint and LastTime avoid that, and they tell the reader that the values are computed and not stored.

Time ordering has a limit I should state in the code. CreateTime is filled from the database's now, which works in whole seconds, so two rows written within the same second tie and their order is not defined. The insert names no other column that would settle the order reliably, since LoginNum is 0 for every score recorded without a login. For scores a person earns by finishing an exercise this is probably harmless, and a comment is enough. The same tie can make top 1 return more than one row in Access, which does no damage because only the first row is read.

The insert itself stays as it is: same statement, same parameters in the same order, same 0 for a score recorded without a login. I only extend its comment, because that 0 now reaches callers through the LoginNum column of GetLessonPoints and they need to know how to read it. The write method and its readers get a region of their own, the private helpers get another, and both the opening comment and the class summary have to mention scores or they become misleading.

One thing still has to be checked against a real database, namely the declared type of Point. The insert binds an int, so it is probably numeric. If it were a text column, max would compare as text and rank "90" above "100", and the best score would be wrong without any error.

A test should record several scores for one column and pin down the best, the latest and the list order, with the timestamps at least a second apart. It should also cover a column with no scores, expecting -1 from both single-number readers, and a column whose only score is 0, expecting 0. For the summary, two columns under one lesson plus one under another lesson show that the prefix takes in the first two and leaves out the third. An assertion that the lesson's resource files are unchanged guards the shared pattern.

@@ -1,7 +1,8 @@
 /*
- * Reads install records from the system database and column resources from the per-version
- * databases, sending every query through DataBaseUtil. Install queries always name the system key.
- * Resource queries pass the column or lesson ID as the key, and DBConfig.GetKey turns that ID into
+ * Reads install records from the system database, and column resources and lesson scores from the
+ * per-version databases, where it also records the scores. Every query goes through DataBaseUtil.
+ * Install queries always name the system key. Resource and score queries pass the column or
+ * lesson ID as the key, and DBConfig.GetKey turns that ID into
  * the database to open. OleDb binds ? parameters by position, so the array order must follow the
  * order of the ? marks.
  */
@@ -12,7 +13,7 @@
 namespace DBLib
 {
     /// <summary>
-    /// 安装信息（系统库 InstalledSubject）和栏目资源（各学科版本库的 cata_res、res_file）
+    /// 安装信息（系统库 InstalledSubject）、栏目资源（各学科版本库的 cata_res、res_file）和课程得分（各学科版本库的 LessonPoint）
     /// </summary>
     public class DBUtil
     {
@@ -81,11 +82,11 @@
         /// </summary>
         public static DataView GetLessonResFiles(string lessonid)
         {
-            // lessonid + "%" matches the lesson and every directory ID beginning with it, so
+            // LessonPattern matches the lesson and every directory ID beginning with it, so
             // "yw01rj01" also picks up "yw01rj0102". The inner join drops resources that have no
             // files.
             return DataBaseUtil.GetDataView(lessonid, "select r.cataid,r.resid,f.filename from cata_res r inner join res_file f on r.resid=f.resid where r.cataid like ? order by r.cataid,r.orderno,f.filename",
-                new OleDbParameter[] { new OleDbParameter("@cataid", lessonid + "%") });
+                new OleDbParameter[] { new OleDbParameter("@cataid", LessonPattern(lessonid)) });
         }
 
         /// <summary>
@@ -100,13 +101,18 @@
             return dv.Count > 0 ? dv[0]["filename"].ToString() : "";
         }
 
+        #endregion
+
+        #region --- 课程得分 ---
+
         /// <summary>
         /// 记下一次课程得分（type 为课程类型，percent 为百分制得分）；登录时记下登录次序
         /// </summary>
         public static void RecordOtherLessonPoints(string columnid, string type, int percent, string flag, int loginnum, bool islogin)
         {
             // CreateTime comes from the database's now. LoginNum is stored as 0 whenever islogin
-            // is false, whatever loginnum holds.
+            // is false, whatever loginnum holds, so a 0 in the rows of GetLessonPoints means the
+            // score was recorded without a login.
             DataBaseUtil.ExeSQL(columnid, "insert into LessonPoint(CatalogID,PointType,Point,Flag,LoginNum,CreateTime) values(?,?,?,?,?,now)",
                 new OleDbParameter[]
                 {
@@ -118,6 +124,72 @@
                 });
         }
 
+        /// <summary>
+        /// 栏目的全部得分记录，最近的在前
+        /// </summary>
+        public static DataView GetLessonPoints(string columnid)
+        {
+            // CreateTime is in whole seconds; the order of rows recorded within the same second
+            // is not defined.
+            return DataBaseUtil.GetDataView(columnid, "select CatalogID,PointType,Point,Flag,LoginNum,CreateTime from LessonPoint where CatalogID=? order by CreateTime desc",
+                new OleDbParameter[] { new OleDbParameter("@CatalogID", columnid) });
+        }
+
+        /// <summary>
+        /// 栏目某一课程类型的最高得分，没有记录时为 -1（0 是有效得分）
+        /// </summary>
+        public static int GetBestLessonPoint(string columnid, string type)
+        {
+            DataView dv = DataBaseUtil.GetDataView(columnid, "select max(Point) as BestPoint from LessonPoint where CatalogID=? and PointType=?",
+                new OleDbParameter[] { new OleDbParameter("@CatalogID", columnid), new OleDbParameter("@PointType", type) });
+            return FirstInt(dv, "BestPoint", -1);
+        }
+
+        /// <summary>
+        /// 栏目某一课程类型最近一次的得分，没有记录时为 -1（0 是有效得分）
+        /// </summary>
+        public static int GetLastLessonPoint(string columnid, string type)
+        {
+            // top 1 can return several rows when CreateTime ties; only the first is read.
+            DataView dv = DataBaseUtil.GetDataView(columnid, "select top 1 Point from LessonPoint where CatalogID=? and PointType=? order by CreateTime desc",
+                new OleDbParameter[] { new OleDbParameter("@CatalogID", columnid), new OleDbParameter("@PointType", type) });
+            return FirstInt(dv, "Point", -1);
+        }
+
+        /// <summary>
+        /// 课程及其下各栏目的得分汇总，每个栏目和课程类型一行（列 CatalogID、PointType、N、BestPoint、AvgPoint、LastTime）
+        /// </summary>
+        public static DataView GetLessonPointSummary(string lessonid)
+        {
+            // Columns without any score have no row. The aliases must differ from the column
+            // names they are computed from, or Access may report a circular reference.
+            return DataBaseUtil.GetDataView(lessonid, "select CatalogID,PointType,count(*) as N,max(Point) as BestPoint,avg(Point) as AvgPoint,max(CreateTime) as LastTime from LessonPoint where CatalogID like ? group by CatalogID,PointType order by CatalogID,PointType",
+                new OleDbParameter[] { new OleDbParameter("@CatalogID", LessonPattern(lessonid)) });
+        }
+
+        #endregion
+
+        #region --- 内部方法 ---
+
+        /// <summary>
+        /// 匹配课程及其下各级目录 ID 的 like 模式
+        /// </summary>
+        private static string LessonPattern(string lessonid)
+        {
+            return lessonid + "%";
+        }
+
+        /// <summary>
+        /// 第一行某列的整数值，没有行或值为空时为 none
+        /// </summary>
+        private static int FirstInt(DataView dv, string column, int none)
+        {
+            // max() over no rows still returns one row, and its value is DBNull.
+            if (dv.Count == 0 || dv[0][column] == DBNull.Value)
+                return none;
+            return Convert.ToInt32(dv[0][column]);
+        }
+
         #endregion
     }
 }
